On a trip that is not yet marked, the screen's selection can disagree with what Confirm sends. Tapping unmark after selecting the Uber mark leaves the mark selected and Confirm available, and later taps leave the flags contradicting each other. A cancelled tick also survives when the mark is deselected, although cash and non-cash do not. Unmarking such a trip should withdraw the whole selection, and cancelled should reset with the payment choice. Cash, non-cash and cancelled buttons should do nothing until the mark is selected, and confirming without it should prompt. Already marked trips must behave as today.

The screen serves two kinds of trip, and the flags behind it mean different things for each. For a trip that already carries the mark, IsAlreadyMarkedAsUberMarked starts true and has to be cleared before an unmark confirmation is accepted. For an unmarked trip, UberButtonCommand drives the same flag alongside IsUberMarked, so there the two are meant to move as a pair. The trouble is that not every command respects that pairing.

UnMarkUberButtonCommand has a single statement: it sets IsAlreadyMarkedAsUberMarked to false, whatever the trip's own mark is. That is right for a marked trip. On an unmarked trip where the driver has just selected the mark, it clears one half of the pair and leaves IsUberMarked, the payment choice and ShowConfirmButton as they were. The driver has said "not Uber", yet the mark is still selected and still ready to confirm.

It gets worse on the next tap, because UberButtonCommand negates each flag separately. Take an unmarked trip. One Uber tap gives IsUberMarked true and IsAlreadyMarkedAsUberMarked true. An unmark tap gives true and false. A second Uber tap gives false and true, so the two are now opposites, and every further Uber tap keeps them opposite. Whatever the page binds to those flags then shows a contradictory state, and the driver can only guess which half is real.

The second gap is in the reset. The unmarked branch of UberButtonCommand clears IsCashSelected and IsNonCashSelected on each tap but leaves IsTripCancelledSelected alone. Suppose the driver selects the mark, ticks cancelled, deselects the mark and selects it again. Cash and non-cash are both false, but cancelled is still true. The check in MarkTripAsUber accepts cancelled on its own, as its comment says, and sends payment method 0. A tick from an abandoned selection therefore stands in for a payment type the driver never picked the second time.

Both faults share a cause: no single place says what "selected" and "not selected" mean for an unmarked trip. I want one private method, SetUberSelection, that takes the wanted state and assigns every dependent flag from it. IsUberMarked, IsAlreadyMarkedAsUberMarked and ShowConfirmButton all receive the argument, while cash, non-cash and cancelled all become false. Assigning from one value, instead of negating each flag in turn, is what stops the pair from drifting apart.

With that in place, UberButtonCommand on an unmarked trip passes the negation of IsUberMarked, and UnMarkUberButtonCommand on an unmarked trip passes false. Replaying the first sequence, the Uber tap gives true and true, the unmark tap gives false and false with ShowConfirmButton false, and the next Uber tap gives true and true again. Replaying the second, deselecting the mark already clears the cancelled tick, so after reselecting it the driver has to choose something before the confirmation passes.

A smaller repair would be to add a cancelled reset to the Uber command and an IsUberMarked reset to the unmark command. That mends the two sequences I traced, but it keeps two partial lists of flags that have to be kept in agreement by hand, which is how cancelled came to be missed. Another option is to ignore unmark taps on an unmarked trip altogether. That avoids the contradiction, but it also ignores a driver who is plainly trying to back out, so withdrawing the selection is the better reading of the tap.

The cash, non-cash and cancelled commands need attention too. Today they flip their flags on an unmarked trip even when no mark is selected. For cash and non-cash that choice is pointless, since the next Uber tap wipes it, and after this change the same would be true of cancelled. I prefer to ignore those taps until the mark is selected, so that the screen never shows a choice that belongs to nothing. A small private property, IsTripDetailAllowed, holds the rule for all three commands.

That rule has to leave marked trips alone. IsUberMarked is set to false when the Uber button is tapped on a marked trip, so testing IsUberMarked by itself would make the three buttons dead there. The property is therefore true when the trip is marked or the mark is selected, and false only for an unmarked trip with nothing selected. On a marked trip the buttons keep toggling exactly as they do now, and the unmark command still does just its one assignment.

I considered passing the rule as a can-execute delegate. Each of these command properties builds a new DelegateCommand every time it is read, so there is no lasting instance on which to announce that the answer has changed. A button could then stay disabled after the mark is selected. A check at the start of the command body reads the flags at the moment of the tap and needs no notification.

The commands are not the only way in, however. The page flips IsTripCancelledSelected directly as well, without going through IsCancelledCommand. I leave that setter as it is, because it also picks the check-box image and the page depends on its plain toggle. It means a cancelled tick can still be set while no mark is selected, so the confirmation itself has to hold the line. The next Uber tap also clears such a tick, and the setter then restores the unticked image.

So MarkTripAsUber first checks IsUberMarked and shows a prompt if it is false. Hiding the confirm button is only a matter of presentation, and the method today looks solely at the three choices, so a lone cancelled tick would pass it. The new prompt comes before the payment one. With neither a mark nor a choice the driver is now asked for the mark instead of the payment type, which is the question that has to be answered first. With the mark selected and nothing chosen, the payment prompt appears as before.

Two comments need to move with the behaviour. The file header says the toggle commands only flip flags, which no longer covers a tap that clears several at once, and the summary of IsAlreadyMarkedAsUberMarked explains it only for a marked trip. The public properties and commands keep their names and types, so the page's construction of the view model, its cancelled toggle and its "MarkedAsUber" subscription should need no change. It is still worth checking that the page lays out the payment buttons sensibly when no mark is selected.

Tests should pin the sequences on an unmarked trip: Uber, cash, unmark leaves every selection flag false and the confirm button hidden, and a following Uber tap brings IsUberMarked and IsAlreadyMarkedAsUberMarked back to true together. Uber, cancelled, Uber, Uber must end with cancelled false and the unticked image. Cash, non-cash and cancelled taps before any Uber tap must change nothing. On a marked trip, unmark must clear only IsAlreadyMarkedAsUberMarked, an Uber tap must set it again, and a cash tap must still toggle.

@@ -2,7 +2,9 @@
  * Drives a screen where a driver marks a trip as an Uber trip, picks cash, non-cash or cancelled
  * and confirms, or removes an existing mark. The constructor seeds the flags from the trip's
  * isMarkedAsUber and loads the stored driver whose SessionID goes with each API call. The toggle
- * commands only flip bindable flags. ConfirmButtonCommand branches on the trip's own mark to
+ * commands only change bindable flags; on an unmarked trip the cash, non-cash and cancelled
+ * choices belong to the mark selection, so they are ignored without it and cleared whenever it
+ * changes. ConfirmButtonCommand branches on the trip's own mark to
  * MarkTripAsUber or UnMarkTripAsUber, which check the flags, show a progress dialog kept in
  * _dialog, call RalmeniaApi and close the dialog in whichever callback runs. Success of either
  * call is announced through MessagingCenter with the same "MarkedAsUber" message.
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// Starts equal to the trip's mark; while it is true an unmark confirmation is refused, so
-        /// UnMarkUberButtonCommand must clear it first.
+        /// UnMarkUberButtonCommand must clear it first. On an unmarked trip the commands keep it
+        /// equal to IsUberMarked.
         /// </summary>
         private bool _isAlreadyMarkedAsUberMarked;
         public bool IsAlreadyMarkedAsUberMarked
@@ -151,27 +154,52 @@
         List<Trip> trips;
 
         /// <summary>
-        /// Clearing this flag is what lets UnMarkTripAsUber call the API instead of showing its
-        /// prompt.
+        /// For a marked trip, clearing the flag is what lets UnMarkTripAsUber call the API instead
+        /// of showing its prompt. For an unmarked trip there is no mark to remove, so the tap
+        /// withdraws the selection made with UberButtonCommand.
         /// </summary>
         public DelegateCommand UnMarkUberButtonCommand => new DelegateCommand(async () =>
         {
-            IsAlreadyMarkedAsUberMarked = false;
-        });
+            if (!TripItem.isMarkedAsUber)
+            {
+                SetUberSelection(false);
+            }
+            else
+            {
+                IsAlreadyMarkedAsUberMarked = false;
+            }
+        });
+
+        /// <summary>
+        /// False only for an unmarked trip whose mark is not selected: a cash, non-cash or
+        /// cancelled choice would then belong to nothing.
+        /// </summary>
+        private bool IsTripDetailAllowed => TripItem.isMarkedAsUber || IsUberMarked;
+
+        /// <summary>
+        /// Selects or deselects the mark of an unmarked trip. Every dependent flag is assigned from
+        /// the one argument, so the flags cannot drift apart, and the cash, non-cash and cancelled
+        /// choices of the previous selection are dropped.
+        /// </summary>
+        private void SetUberSelection(bool isSelected)
+        {
+            IsUberMarked = isSelected;
+            IsCashSelected = false;
+            IsNonCashSelected = false;
+            IsTripCancelledSelected = false;
+            IsAlreadyMarkedAsUberMarked = isSelected;
+            ShowConfirmButton = isSelected;
+        }
 
         public DelegateCommand UberButtonCommand => new DelegateCommand(async () =>
         {
 
-            // For an unmarked trip each tap toggles the selection and resets the payment choice;
-            // for a marked trip it restores the flags, which undoes an earlier
+            // For an unmarked trip each tap toggles the selection and resets the payment and
+            // cancelled choices; for a marked trip it restores the flags, which undoes an earlier
             // UnMarkUberButtonCommand tap.
             if (!TripItem.isMarkedAsUber)
             {
-                IsUberMarked = !IsUberMarked;
-                IsCashSelected = false;
-                IsNonCashSelected = false;
-                IsAlreadyMarkedAsUberMarked = !IsAlreadyMarkedAsUberMarked;
-                ShowConfirmButton = IsUberMarked;
+                SetUberSelection(!IsUberMarked);
 
             }
             else {
@@ -186,6 +214,11 @@
 
         public DelegateCommand IsCancelledCommand => new DelegateCommand(async () =>
         {
+            if (!IsTripDetailAllowed)
+            {
+                return;
+            }
+
             IsTripCancelledSelected = !IsTripCancelledSelected;
         });
 
@@ -193,10 +226,15 @@
 
         /// <summary>
         /// Cash and non-cash clear each other, so at most one is selected; tapping the selected one
-        /// again clears it.
+        /// again clears it. Taps on either are ignored while an unmarked trip has no mark selected.
         /// </summary>
         public DelegateCommand CashButtonCommand => new DelegateCommand(async () =>
         {
+            if (!IsTripDetailAllowed)
+            {
+                return;
+            }
+
             IsNonCashSelected = false;           
             IsCashSelected = !IsCashSelected;
         });
@@ -220,6 +258,11 @@
         });
         public DelegateCommand NonCashButtonCommand => new DelegateCommand(async () =>
         {
+            if (!IsTripDetailAllowed)
+            {
+                return;
+            }
+
             IsCashSelected = false;
             IsNonCashSelected = !IsNonCashSelected;
           
@@ -227,6 +270,14 @@
        
         private async Task MarkTripAsUber()
         {
+            // The cancelled flag can also be set from outside the commands, so a choice alone does
+            // not prove that the mark is selected.
+            if (!IsUberMarked)
+            {
+                DialogUtil.ShowDialog("", "Please select mark uber type");
+                return;
+            }
+
             // At least one of cash, non-cash or cancelled must be chosen; cancelled alone is
             // enough and sends payment method 0.
             if (IsCashSelected == false && IsNonCashSelected==false && IsTripCancelledSelected==false)
